Removing a user, contact or nested list from a distribution list reports every kind of failure the same way. If the membership query itself fails, the error is logged and then followed by a "not found as a member" warning, which is simply untrue. If the query finds more than one membership for the same member, the removal also quietly claims the member is not in the list. Anyone reading the log after a sync needs to tell these apart. The log should say "not found" only when the member really is absent, and should name the ambiguous case for what it is. The true/false results callers get should not change.

The three removal methods, RemoveUserFromDistributionList, RemoveContactFromDistributionList and RemoveSubListFromDistributionList, all work in two steps. First they call a private lookup to get the membership object's id within the list. Then they call DistributionList.RemoveMember with that id. Each lookup queries the list's members with a filter on one field: MemberGlobalUserObjectId, MemberContactObjectId or MemberDistributionListObjectId. It asks for page 1 with a page size of 10 and returns a string. That string holds the membership ObjectId when exactly one member came back, and "" in every other case.

The trouble is that "" carries three different meanings. It can mean the web call failed. It can mean the query succeeded but matched nobody. It can also mean the query matched two or more memberships. The removal method only checks string.IsNullOrEmpty(memberId) and then logs one fixed warning, for example "(warning) user not found as a member in RemoveUserFromDistributionList. UserObjectId=… , ListObjectId=…". The code even admits this in the comment "A failed lookup and a user who is not in the list both end here with false."

Take a user removal where the membership query fails. Under the present lines the lookup logs "(error) finding user from list membership in GetUserMemberIdOfDistributionList:" with the result, returns "", and the caller then adds the "not found as a member" warning. The log shows an error and a claim that the user is absent, and the second statement is not known to be true. Now take a query that returns two memberships. members.Count is 2, so the lookup returns "" without logging anything, and the only trace is the same "not found" warning. That is the opposite of what happened: the user was found more than once.

What I want is for the lookup to report its outcome in a form the caller can act on. The removal can then stay quiet when the lookup has already explained the problem, and log "not found" only for a genuine miss. The bool results of the three public removal methods stay exactly as they are: false for a failed query, false for no match, false for an ambiguous match, and true only after a successful remove. The difference shows up in the log only.

I considered having each lookup return a richer value: a status enum, or the match count as a second out parameter that each removal method inspects and logs on. That would mean three more branches and three more warning texts in the three removal methods. The lookups already hold everything needed to describe the ambiguous case: the member kind, the member's ObjectId and the list's ObjectId. So I let each lookup return a bool that is false when it has logged a problem, either the failed query or the ambiguous match, and hand the membership id back through an out parameter. True with an empty id then means exactly one thing, "not a member", and the removal methods keep their existing warning for that case unchanged.

I also considered folding the three lookups into one helper that takes the field name as a parameter. That would change their error texts, which currently name each lookup method. The three methods differ only in the query field and the wording, and I want their existing error lines to read exactly as before. So I keep the three methods and give each the same new shape.

Each lookup becomes private bool with an extra out string pMemberId. pMemberId is set to "" right after the entry log, so every return path leaves it defined. A failed wcr still logs the same error text as today, now followed by return false instead of return "". If members.Count is greater than 1, the lookup logs a warning saying more than one membership was found for the user, contact or list. The warning names the lookup method and includes the member's ObjectId and ListObjectId in the same "X=…, ListObjectId=…" pattern the removal warnings use, and the lookup returns false. If the count is 1, pMemberId takes members[0].ObjectId. For a count of 0 or 1 the lookup returns true.

In the removal methods, the single assignment from the lookup becomes a declaration followed by a call with out memberId. If the call returns false, the method returns false at once. A short comment explains that the lookup has already logged the reason, so no "not found" line is added. The existing IsNullOrEmpty check and its warning then run only when the query succeeded and found nothing. The RemoveMember call and its error handling after that are untouched.

With the new lines, the failed-query example produces only the "(error) finding user from list membership in GetUserMemberIdOfDistributionList:" line, and RemoveUserFromDistributionList returns false as before. The two-membership example produces "(warning) more than one membership found for the user in GetUserMemberIdOfDistributionList. UserObjectId=…, ListObjectId=…", and the removal returns false, again as before. A user who is in the list once still gets exactly one membership id, one RemoveMember call and a true result. A user who is absent still gets the unchanged "not found as a member" warning and false.

There are a few edge cases. The page size stays at 10, so with more than ten matching memberships the count seen is 10, which is still greater than 1 and is still treated as ambiguous. That is the right answer, because nothing is removed either way. If exactly one membership comes back but its ObjectId is empty, pMemberId is empty, the lookup returns true, and the removal logs "not found". That matches what the present code does for that odd case. The unguarded members.Count after a successful call stays as it is. I am not changing how a null list after success is treated, since that is not what this work is about.

A few comments have to follow the behaviour. The comment in RemoveUserFromDistributionList that says a failed lookup and a missing user both end up in the same place is no longer true and is replaced. The summary above GetUserMemberIdOfDistributionList describes the string return and must now describe the bool, the out id and the logging of the ambiguous case. The contact and list lookups keep their "Same as GetUserMemberIdOfDistributionList" summaries, and those stay accurate because all three share the new shape. The class header's description of removal as a membership query followed by a remove by membership id is still true.

Nothing outside this class calls the lookups, because they are private. The public signatures of the three removal methods do not change, so the way the main form and the job and rule tests construct and use this class is unaffected.

A test against a server should pin down the results that must not move. Add a user to a fresh list and remove it, and the result should be true. Remove the same user again, and it should be false because it is no longer a member. Do the same for a contact and a nested list. The logging difference is best checked by inspecting the log after forcing a failure, for example by passing a list ObjectId that does not exist. In that case there should be an error line and no "not found as a member" warning.

@@ -328,8 +328,13 @@
 			Logger.LogMethodEntry("RemoveUserFromDistributionList", this);
 
 			// find the specific membership object id of the member in the list
-			string memberId = GetUserMemberIdOfDistributionList(pUserObjectId, pListObjectId);
-			// A failed lookup and a user who is not in the list both end here with false.
+			string memberId;
+			if (!GetUserMemberIdOfDistributionList(pUserObjectId, pListObjectId, out memberId))
+			{
+				// The lookup has already logged the failed query or the ambiguous match, so the
+				// "not found" warning below is kept for a user who really is not in the list.
+				return false;
+			}
 			if (string.IsNullOrEmpty(memberId))
 			{
 				Logger.Log("(warning) user not found as a member in RemoveUserFromDistributionList. UserObjectId=" + pUserObjectId + ", ListObjectId=" + pListObjectId, true, true, false, false, false, false, false);
@@ -354,7 +359,12 @@
 			Logger.LogMethodEntry("RemoveContactFromDistributionList", this);
 
 			// find the specific membership object id of the member in the list
-			string memberId = GetContactMemberIdOfDistributionList(pContactObjectId, pListObjectId);
+			string memberId;
+			if (!GetContactMemberIdOfDistributionList(pContactObjectId, pListObjectId, out memberId))
+			{
+				// The lookup has already logged why it failed, so no "not found" warning is added.
+				return false;
+			}
 			if (string.IsNullOrEmpty(memberId))
 			{
 				Logger.Log("(warning) contact not found as a member in RemoveContactFromDistributionList. ContactObjectId=" + pContactObjectId + ", ListObjectId=" + pListObjectId, true, true, false, false, false, false, false);
@@ -379,7 +389,12 @@
 			Logger.LogMethodEntry("RemoveSubListFromDistributionList", this);
 
 			// find the specific membership object of the member in the list
-			string memberId = GetListMemberIdOfDistributionList(pSubListObjectId, pListObjectId);
+			string memberId;
+			if (!GetListMemberIdOfDistributionList(pSubListObjectId, pListObjectId, out memberId))
+			{
+				// The lookup has already logged why it failed, so no "not found" warning is added.
+				return false;
+			}
 			if (string.IsNullOrEmpty(memberId))
 			{
 				Logger.Log("(warning) list not found as a member in RemoveSubListFromDistributionList. ObjectId=" + pSubListObjectId + ", ListObjectId=" + pListObjectId, true, true, false, false, false, false, false);
@@ -410,68 +425,89 @@
 		}
 
 		/// <summary>
-		/// Returns the membership ObjectId only when the query matches exactly one member; zero or
-		/// several matches give "". At most 10 matches are fetched.
-		/// </summary>
-		private string GetUserMemberIdOfDistributionList(string pUserObjectId, string pDistributionListObjectId)
+		/// Returns false, after logging the reason, when the membership query fails or matches
+		/// more than one member. Otherwise returns true, with pMemberId set to the membership
+		/// ObjectId for exactly one match and to "" when the member is not in the list. At most 10
+		/// matches are fetched.
+		/// </summary>
+		private bool GetUserMemberIdOfDistributionList(string pUserObjectId, string pDistributionListObjectId, out string pMemberId)
 		{
 			Logger.LogMethodEntry("GetUserMemberIdOfDistributionList", this);
 
+			pMemberId = "";
 			List<DistributionListMember> members;
 			WebCallResult wcr = DistributionListMember.GetDistributionListMembers(_server, pDistributionListObjectId, out members, 1, 10, "query=(MemberGlobalUserObjectId is " + pUserObjectId + ")");
 			if (!wcr.Success)
 			{
 				Logger.Log("(error) finding user from list membership in GetUserMemberIdOfDistributionList:" + wcr, true, true, false, false, false, false, false);
-				return "";
+				return false;
+			}
+			// Several memberships for one user cannot be told apart, so none is picked.
+			if (members.Count > 1)
+			{
+				Logger.Log("(warning) more than one membership found for the user in GetUserMemberIdOfDistributionList. UserObjectId=" + pUserObjectId + ", ListObjectId=" + pDistributionListObjectId, true, true, false, false, false, false, false);
+				return false;
 			}
 			if (members.Count == 1)
 			{
-				return members[0].ObjectId;
-			}
-			return "";
+				pMemberId = members[0].ObjectId;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Same as GetUserMemberIdOfDistributionList, but matches on MemberContactObjectId.
 		/// </summary>
-		private string GetContactMemberIdOfDistributionList(string pContactObjectId, string pDistributionListObjectId)
+		private bool GetContactMemberIdOfDistributionList(string pContactObjectId, string pDistributionListObjectId, out string pMemberId)
 		{
 			Logger.LogMethodEntry("GetContactMemberIdOfDistributionList", this);
 
+			pMemberId = "";
 			List<DistributionListMember> members;
 			WebCallResult wcr = DistributionListMember.GetDistributionListMembers(_server, pDistributionListObjectId, out members, 1, 10, "query=(MemberContactObjectId is " + pContactObjectId + ")");
 			if (!wcr.Success)
 			{
 				Logger.Log("(error) finding contact from list membership in GetContactMemberIdOfDistributionList:" + wcr, true, true, false, false, false, false, false);
-				return "";
+				return false;
+			}
+			if (members.Count > 1)
+			{
+				Logger.Log("(warning) more than one membership found for the contact in GetContactMemberIdOfDistributionList. ContactObjectId=" + pContactObjectId + ", ListObjectId=" + pDistributionListObjectId, true, true, false, false, false, false, false);
+				return false;
 			}
 			if (members.Count == 1)
 			{
-				return members[0].ObjectId;
-			}
-			return "";
+				pMemberId = members[0].ObjectId;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Same as GetUserMemberIdOfDistributionList, but matches on
 		/// MemberDistributionListObjectId.
 		/// </summary>
-		private string GetListMemberIdOfDistributionList(string pSubListObjectId, string pDistributionListObjectId)
+		private bool GetListMemberIdOfDistributionList(string pSubListObjectId, string pDistributionListObjectId, out string pMemberId)
 		{
 			Logger.LogMethodEntry("GetListMemberIdOfDistributionList", this);
 
+			pMemberId = "";
 			List<DistributionListMember> members;
 			WebCallResult wcr = DistributionListMember.GetDistributionListMembers(_server, pDistributionListObjectId, out members, 1, 10, "query=(MemberDistributionListObjectId is " + pSubListObjectId + ")");
 			if (!wcr.Success)
 			{
 				Logger.Log("(error) finding list from list membership in GetListMemberIdOfDistributionList:" + wcr, true, true, false, false, false, false, false);
-				return "";
+				return false;
+			}
+			if (members.Count > 1)
+			{
+				Logger.Log("(warning) more than one membership found for the list in GetListMemberIdOfDistributionList. ObjectId=" + pSubListObjectId + ", ListObjectId=" + pDistributionListObjectId, true, true, false, false, false, false, false);
+				return false;
 			}
 			if (members.Count == 1)
 			{
-				return members[0].ObjectId;
-			}
-			return "";
+				pMemberId = members[0].ObjectId;
+			}
+			return true;
 		}
 	}
 }
